When a thumbnail download fails, or the background load throws, the graphic model ends up looking exactly like one with no thumbnail: progress reads 100, the status reads Done and no image is present. A view cannot explain the blank or offer another try. Let bindings learn, with change notifications at the start and end of each load, that the last load failed and why. Let callers ask for another try that starts only after a failure and says whether it started. A download call that throws must not block later tries. Existing status values stay.

The completion handler for the thumbnail worker treats every ending alike. After detaching its handlers it raises HasThumbnail and Thumbnail, then sets the percent to 100, the status to CONST_S_DONE and the phase to Done. Nothing in that stretch looks at e.Error or at what the failure handlers were told, so a view bound to this model sees the same final state for a broken download as for a graphic that never had a picture.

The information does exist for a moment. Both failure handlers receive an exception, write it to the log and call ClearDownloader. The model itself keeps none of it, and a log file is no use to a binding. An exception that escapes DoWork is worse off: BackgroundWorker catches it and hands it over as e.Error, and the completion code passes it by without a word.

What I need is a small piece of state that describes the outcome of the last load. A single string, _sThumbnailErrorMessage, is enough: null means no recorded failure, and anything else is the text to show. HasThumbnailError derives from it, and ThumbnailErrorMessage returns it. One field rather than a flag and a text means the two can never disagree.

The obvious alternative is to change what is already there, for instance by ending in a different phase or by replacing the Done text. I reject that. Phase is an enum that belongs to ProductThumbDownloader, not to this class, and existing bindings probably treat Done as the signal to hide a progress bar. Separate properties leave the percent, status and phase exactly as they are and let a view opt in to the new information.

Take a download that fails with an exception whose message is "Connection lost". Under the present lines the handler logs it, the worker completes without an image, and the model shows 100, "Done" and no thumbnail. Under the new lines those three values are the same, but HasThumbnailError is true and ThumbnailErrorMessage is "Connection lost". For a graphic that has no source to try at all, HasThumbnailError stays false and the message stays null, so the two cases finally differ.

In the failure handlers the order matters. The summary there says that clearing the shared downloader is what makes polling workers stop, so a worker can move on as soon as ClearDownloader runs. I therefore record the error as the first statement, before logging and well before clearing. If it came last, the completion handler could run before the message is stored.

There is also an ending in which the download is over, no bytes arrived and no handler has left a message. It can happen to a worker that was waiting on another instance's download, if it notices the end before its own failure handler is called, or when the downloaded file cannot be read. After the download branch I record a failure with the general text "Thumbnail could not be loaded". For the instance that created the downloader I do this only when _objDownloader is null, because a reference that is still set means that neither a finish nor a failure has been reported, and I do not want to claim one.

RecordThumbnailError keeps the first message it is given within a load. When one problem leads to another, the first is normally nearer the cause. It also means that a general message is not replaced after the completion handler has already announced it, which would leave the property and the view out of step. An exception with an empty message falls back to the same general text, so HasThumbnailError cannot come out false for a failure that was recorded.

At completion an image in hand outranks any error. If _arrThumbnail has bytes, the recorded message is dropped, even if a handler complained on the way or e.Error is set. A waiting worker may hear of a failure and still find a usable file, and an exception may come after the bytes were obtained; in both cases the user has a picture, and an error beside it would only confuse. Only when there are no bytes does e.Error get recorded.

For trying again, LoadThumbnailAsync is already public, but it starts a load whether or not the last one went well, and it returns nothing. RetryThumbnailAsync is a thin guard over it: it answers false while a worker is running or when no failure is recorded, and otherwise starts a load and answers true. A button handler can call it freely without throwing away a good image, and it knows whether to expect fresh progress.

Trying again exposes a trap in the creator branch. The creating instance hands its registered downloader to GetGraphicThumbFullPath. If that call throws, neither failure handler need have run, so the shared entry stays registered. A second try would then find that entry, take itself for a waiter and probably poll for an end that never comes. I wrap the call so that a throw clears the downloader and is then rethrown unchanged. The check on _objDownloader avoids a second clearing after a handler has already done it, which could otherwise remove an entry that another instance has just registered. ModelOfflineProductGraphic also takes downloaders from this shared map, so a dead entry is bad for it as well.

Notifications need some care with order. LoadThumbnailAsync clears the message and announces it just before RunWorkerAsync, when the worker field is already set, so a listener that reacts by asking for a retry is refused instead of starting a second worker. At completion the message is settled before HasThumbnail is raised, so anyone who reads it there sees the final value. The two new notifications come last, after the Done values, with HasThumbnailError as the very last. A listener that retries straight from it then starts a clean load, and no later line in the handler overwrites its starting status.

Threading stays simple. The failure handlers may run away from the interface thread, so they only store the string and raise nothing. The announcements come from LoadThumbnailAsync, on its caller's thread, and from the completion handler, which BackgroundWorker raises through the context captured at the start. Until completion the message is provisional, and the property comment says that it is settled when the notification arrives.

Tests should pin down the outcome for each ending: a failed download, a failed decompression, an exception out of the worker, a success, and a graphic with no source. For the failures they should check both properties and also that percent, status and phase still read 100, "Done" and Done. Further cases are a retry refused during a load and after a success, a retry that starts after a failure and clears the message first, and a thrown download call followed by a retry that creates its own downloader instead of waiting. How the downloader can be faked for this still has to be checked.

@@ -121,9 +121,20 @@
 
         private const string CONST_S_DONE = "Done";
 
+        /// <summary>
+        /// Used as the error message when a thumbnail load failed without giving a text of its own.
+        /// </summary>
+        private const string CONST_S_THUMB_FAILED = "Thumbnail could not be loaded";
+
         #endregion Constants
 
         #region Members
+
+        /// <summary>
+        /// Null unless the last thumbnail load failed. It is cleared when a load starts and settled
+        /// when the worker completes.
+        /// </summary>
+        private string _sThumbnailErrorMessage = null;
 
         protected ModelProduct _objProductOwner = null;
 
@@ -280,6 +291,24 @@
             get { return _sThumbnailDownloadStatus; }
         }
 
+        /// <summary>
+        /// True when the last load ended without an image because a download failed or the load
+        /// threw. A graphic that simply has no thumbnail source reports false. The value is settled
+        /// once the notification at the end of the load is raised.
+        /// </summary>
+        public bool HasThumbnailError
+        {
+            get { return _sThumbnailErrorMessage != null; }
+        }
+
+        /// <summary>
+        /// The reason for the failure reported by HasThumbnailError, or null when there is none.
+        /// </summary>
+        public string ThumbnailErrorMessage
+        {
+            get { return _sThumbnailErrorMessage; }
+        }
+
         public ProductThumbDownloader.Phase ThumbnailDownloadPhase
         {
             get { return _enumThumbnailDownloadPhase; }
@@ -477,7 +506,40 @@
             FirePropertyChanged("ThumbnailDownloadPercent");
             FirePropertyChanged("ThumbnailDownloadStatus");
 
+            // The outcome of the previous load no longer applies.
+            _sThumbnailErrorMessage = null;
+            FirePropertyChanged("ThumbnailErrorMessage");
+            FirePropertyChanged("HasThumbnailError");
+
             _objDownloadThumbnailWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts a new load only if the last one failed and none is running, so a good thumbnail
+        /// is never dropped. Returns true when a load was started.
+        /// </summary>
+        public bool RetryThumbnailAsync()
+        {
+            if (_objDownloadThumbnailWorker != null || !HasThumbnailError)
+            {
+                return false;
+            }
+
+            LoadThumbnailAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a load, which is normally nearest to the cause. Nothing is
+        /// notified here because this can run on a background thread; the worker's completion
+        /// announces the outcome. A null exception or an empty message gives the general text.
+        /// </summary>
+        private void RecordThumbnailError(Exception excError)
+        {
+            if (HasThumbnailError) { return; }
+
+            string sMessage = (excError != null) ? excError.Message : null;
+            _sThumbnailErrorMessage = string.IsNullOrEmpty(sMessage) ? CONST_S_THUMB_FAILED : sMessage;
         }
 
         /// <summary>
@@ -608,7 +670,17 @@
                         // Only the creator passes the downloader to this overload, and its return
                         // value is not used. The creator does not poll; its bytes are set by
                         // objDownloader_OnDecompressFinished.
-                        _objProductOwner.Location.Manager.ProductServices.GetGraphicThumbFullPath(objGraphic, _objDownloader);
+                        try
+                        {
+                            _objProductOwner.Location.Manager.ProductServices.GetGraphicThumbFullPath(objGraphic, _objDownloader);
+                        }
+                        catch
+                        {
+                            // No handler has ended the download, so the shared entry is removed
+                            // here. Otherwise a later try would wait for a dead downloader.
+                            if (_objDownloader != null) { ClearDownloader(); }
+                            throw;
+                        }
                     }
                     else
                     {
@@ -636,6 +708,15 @@
                             _arrThumbnail = ReadAllBytes(_objProductOwner.Location.Manager.ProductServices.GetGraphicThumbFullPath(objGraphic));
                         }
                     }
+
+                    // A download that is over but left no bytes is a failure even if no handler
+                    // has reported one. For the creator, a downloader that is still set means that
+                    // no end was reported, so nothing is claimed in that case.
+                    bool bIsDownloadOver = !bIsDownloaderCreator || (_objDownloader == null);
+                    if (bIsDownloadOver && (_arrThumbnail == null || _arrThumbnail.Length == 0))
+                    {
+                        RecordThumbnailError(null);
+                    }
                 }
                 else if (IsTypical)
                 {
@@ -724,6 +805,8 @@
         /// </summary>
         private void objDownloader_OnDownloadFailed(IPRODUCT_GRAPHIC objItem, Exception excError)
         {
+            // Recorded first, because clearing the downloader lets a waiting worker complete.
+            RecordThumbnailError(excError);
             ServiceLogger.LogMessage("***ERROR downloading thumbnail for the item " + objItem.Filename + ". See details below.");
             ServiceLogger.LogError(excError);
             ClearDownloader();
@@ -734,6 +817,7 @@
         /// </summary>
         private void objDownloader_OnDecompressFailed(IPRODUCT_GRAPHIC objItem, Exception excError)
         {
+            RecordThumbnailError(excError);
             ServiceLogger.LogMessage("***ERROR decompressing thumbnail for the item " + objItem.Filename + ". See details below.");
             ServiceLogger.LogError(excError);
             ClearDownloader();
@@ -796,6 +880,17 @@
                 objSender.ProgressChanged -= new ProgressChangedEventHandler(objDownloadThumbnailWorker_ProgressChanged);
             }
 
+            // The outcome is settled before anything is announced. An image in hand outranks any
+            // error met on the way to it.
+            if (_arrThumbnail != null && _arrThumbnail.Length > 0)
+            {
+                _sThumbnailErrorMessage = null;
+            }
+            else if (e.Error != null)
+            {
+                RecordThumbnailError(e.Error);
+            }
+
             FirePropertyChanged("HasThumbnail");
             FirePropertyChanged("Thumbnail");
 
@@ -805,6 +900,11 @@
             FirePropertyChanged("ThumbnailDownloadPercent");
             FirePropertyChanged("ThumbnailDownloadStatus");
             FirePropertyChanged("ThumbnailDownloadPhase");
+
+            // Raised last, so a listener that retries at once does not have its new starting
+            // status overwritten by the lines above.
+            FirePropertyChanged("ThumbnailErrorMessage");
+            FirePropertyChanged("HasThumbnailError");
         }
 
         #endregion Single Thumbnail Downloads
